On the sortable list gallery page, dragging an item in the live demo leaves no trace beyond the list itself. The resulting order is never spelled out, and the only way back to the starting order is to drag everything back by hand. Please make the demo show the current order as text, marking which items have left their starting position. Visitors should also be able to step back through reorders and return to the initial order. An inspector toggle should hide all of this when only the list is wanted; it is shown by default.

The demo's OnUpdate lambda does one thing: it assigns args.NewItems?.ToList() ?? _items to _items. The list that was there a moment ago is dropped, and nothing on the page remembers it. The showcase comment says that only the demo list reassigns _items, so dragging is the sole way to change the order, and also the sole way to restore it.

That is thin for a page whose job is to demonstrate reordering. A visitor drags a row and sees the row move, but that would look much the same if the callback never fired. Writing the order out from _items, separately from the list component, shows what the page actually received. Once the order is written out, stepping back and starting over are the natural companions.

The starting order exists today only as the initializer of _items, so it is lost as an accessible value after the first reorder. I give it a home of its own in InitialItems, a static array, and build _items from it. The four names and their sequence stay as they are, so the first render hands the demo and the showcase the same four strings as before. The array itself is never passed to a component, which keeps it a safe reference for comparison and reset.

For stepping back I keep a stack of the lists that _items used to point to. The existing comment on _items already sets the rule that a reorder assigns a new list and does not edit the old one, so I can push the old reference without copying. This depends on SxSortableList not editing the list it receives through Items. That is probably so, since the page already relies on NewItems to learn the result, but it should be checked: if the component did reorder the list in place, the comparison with the reported order would find nothing new and no step would be recorded.

I consider describing each move instead, such as which item went from where to where, by comparing the old and new orders. That falls apart on neighbours: going from A, B, C, D to B, A, C, D could be A moving down or B moving up, and the two lists cannot tell which. SortableListEventArgs may carry indexes, but the page only uses NewItems and I do not want to lean on members I have not confirmed. Showing each item's starting position has no such ambiguity, so the panel does that.

Drops and resets share ApplyOrder. It returns early when the incoming order equals the current one; otherwise it pushes _items and assigns the new list. The early return matters if the component reports a drop that lands where it began: the visitor would otherwise gain a step that undoes nothing visible. It also absorbs the null case neatly. The lambda still falls back to _items when NewItems is null, and that list is trivially equal to itself, so a bad event neither empties the demo nor adds a step.

Take a visitor who drags 项目 C to the front. With the present lines _items becomes C, A, B, D, and the A, B, C, D list is gone. With the new ones _items ends up the same, but the old list sits on the stack. The panel's title reports one undoable step and its entries read 项目 C（初始第 3 位）, 项目 A（初始第 1 位）, 项目 B（初始第 2 位） and a plain 项目 D, because D is still in fourth place. Pressing 撤销 brings back A, B, C, D, the step count returns to 0 and both buttons go disabled.

Reset is an ordinary step and does not clear the stack. If the visitor makes two moves that leave the list out of order and then presses 恢复初始顺序, the count goes to 3 and one undo brings back the arrangement from before the reset. Clearing the history would be slightly simpler, but it would make the reset button an action on the page that cannot be taken back, and a mis-click there costs the most. The stack has no cap; it holds lists of four strings for as long as the page instance lives, which does not justify a limit.

The two buttons have different conditions. Undo is disabled when the history is empty, and reset is disabled when _items already matches the starting order. These can differ: after a reset there is something to undo but nothing to reset. UndoOrder still uses TryPop, because with a remote renderer a second click may be dispatched before the disabled attribute reaches the browser, and an empty stack should simply do nothing.

I use plain button elements, as the library's own button component and its parameters would be a guess from here. The handlers are method groups on the page, passed through EventCallback.Factory.Create with the page as receiver, just as the demo's OnUpdate is. A click therefore re-renders the page, and the list and the panel read the same _items in that pass. The showcase follows too, since it takes its Items from the same field.

The panel goes inside the artboard, right after the list, because it comments on that list and not on the showcase. It is its own fragment, added through AddContent, which opens a region, so its sequence numbers can start at 0 without clashing with those around it. The list entries repeat the same literals inside the loop, which suits a flat run of identical li elements whose text changes in place. How an artboard in Filled mode lays out a second child is something to look at in a browser.

Some visitors will want the bare component, so the inspector gains a third toggle with the id order, backed by _showOrder. It starts on, since a hidden feature on a gallery page helps nobody. It follows the other two exactly: the initial Value comes from the field, HandleUpdate has a matching case, and a null Value falls back to the starting default. Hiding the panel leaves _history alone, so showing it again offers the same steps.

Several comments would stop being true and have to move along. The header speaks of two toggles, the one on _items credits only the demo's update handler, the one in HandleUpdate lists just sort and handle, and the showcase summary says that only the demo list reassigns _items. The remark about the initial Values says panel where it means the inspector, which would now be confusing, so I name the inspector there.

The test project already renders SortableListPage with no parameters, and that keeps working because the page gains no parameter or injected service. New tests should pin down the initial state, with four unmarked entries, zero steps and both buttons disabled. They should also raise OnUpdate with C, A, B, D and check the three markers, undo and reset, including undo after a reset. A null NewItems and an unchanged order should both leave the step count at 0, and switching the order toggle off should remove the panel while leaving the order as it is.

@@ -1,10 +1,11 @@
 /*
  * Renders the gallery page for the sortable list: a header, then a playground holding a live demo,
- * a static showcase and an inspector with two toggles. Toggle changes reach HandleUpdate, which
- * sets _sort and _handle. The callback targets this page, so the page then re-renders and
+ * a static showcase and an inspector with three toggles. Toggle changes reach HandleUpdate, which
+ * sets _sort, _handle and _showOrder. The callback targets this page, so it then re-renders and
  * RenderBlazor passes the new values to the demo list. Reorders in the demo replace _items, which
  * both the demo and the showcase read, so the showcase shows the demo's order after the next
- * render.
+ * render. An order panel under the demo list spells out _items and offers undo and reset; drops
+ * and resets go through ApplyOrder, which keeps the replaced order in _history.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,16 +19,27 @@
 public class SortableListPage : ComponentBase
 {
     /// <summary>
-    /// Shared by the demo and the showcase; the demo's update handler assigns a new list here
+    /// The order the page starts with and the one a reset returns to. It is never handed to a
+    /// component, so it stays a fixed reference.
+    /// </summary>
+    private static readonly string[] InitialItems = { "项目 A", "项目 B", "项目 C", "项目 D" };
+    /// <summary>
+    /// Shared by the demo and the showcase; ApplyOrder and UndoOrder assign another list here
     /// instead of editing this one.
     /// </summary>
-    private List<string> _items = new() { "项目 A", "项目 B", "项目 C", "项目 D" };
+    private List<string> _items = new(InitialItems);
     private bool _sort = true;
     private bool _handle = false;
     /// <summary>
     /// Filled in OnInitialized; the empty list only covers the time before that runs.
     /// </summary>
     private List<PropertyResultGroup> _inspectorGroups = new();
+    private bool _showOrder = true;
+    /// <summary>
+    /// Orders that were replaced, latest on top. Each entry is a list _items once pointed to; the
+    /// page never edits those lists, so they are kept without copying.
+    /// </summary>
+    private readonly Stack<List<string>> _history = new();
 
     /// <summary>
     /// Sequence numbers are constant literals so Blazor's diff can pair frames from one render with
@@ -69,7 +81,7 @@
     protected override void OnInitialized()
     {
         // Each Id must match a case in HandleUpdate. Initial Values come from the fields, so the
-        // panel starts in step with the demo: sort on, handle off.
+        // inspector starts in step with the demo: sort on, handle off, order panel shown.
         _inspectorGroups = new List<PropertyResultGroup>
         {
             new PropertyResultGroup
@@ -78,7 +90,8 @@
                 Properties = new List<PropertyItem>
                 {
                     new() { Id = "sort", Label = "允许排序", Type = PropertyType.Toggle, Value = _sort },
-                    new() { Id = "handle", Label = "使用拖拽柄", Type = PropertyType.Toggle, Value = _handle }
+                    new() { Id = "handle", Label = "使用拖拽柄", Type = PropertyType.Toggle, Value = _handle },
+                    new() { Id = "order", Label = "显示当前顺序", Type = PropertyType.Toggle, Value = _showOrder }
                 }
             }
         };
@@ -86,18 +99,49 @@
 
     private void HandleUpdate(PropertyUpdateArgs args)
     {
-        // Ids other than sort and handle are ignored. A null Value falls back to that field's
-        // starting default. A Value that is not a bool makes the cast throw.
+        // Ids other than sort, handle and order are ignored. A null Value falls back to that
+        // field's starting default. A Value that is not a bool makes the cast throw.
         switch (args.Id)
         {
             case "sort": _sort = (bool)(args.Value ?? true); break;
             case "handle": _handle = (bool)(args.Value ?? false); break;
-        }
-    }
-
-    /// <summary>
-    /// The fragment reads _sort, _handle and _items when it runs, not when it is created, so every
-    /// render of the playground uses their current values.
+            case "order": _showOrder = (bool)(args.Value ?? true); break;
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new order and remembers the one it replaces. An order equal to the current one
+    /// is ignored, so an item dropped back where it was leaves no step to undo.
+    /// </summary>
+    private void ApplyOrder(List<string> order)
+    {
+        if (order.SequenceEqual(_items))
+        {
+            return;
+        }
+
+        _history.Push(_items);
+        _items = order;
+    }
+
+    private void UndoOrder()
+    {
+        // The button is disabled while the history is empty, but a second click can arrive before
+        // that render reaches the browser.
+        if (_history.TryPop(out var previous))
+        {
+            _items = previous;
+        }
+    }
+
+    /// <summary>
+    /// A reset is a step like any drop, so it can be undone as well.
+    /// </summary>
+    private void ResetOrder() => ApplyOrder(InitialItems.ToList());
+
+    /// <summary>
+    /// The fragment reads _sort, _handle, _showOrder and _items when it runs, not when it is
+    /// created, so every render of the playground uses their current values.
     /// </summary>
     private RenderFragment RenderBlazor => __builder =>
     {
@@ -111,9 +155,9 @@
             __builder2.AddAttribute(3, "Handle", _handle);
             __builder2.AddAttribute(4, "OnUpdate", EventCallback.Factory.Create<SortableListEventArgs<string>>(this, (SortableListEventArgs<string> args) =>
             {
-                // ToList copies the reported order into a new list. A null NewItems keeps the
-                // current list, so a bad event cannot empty the demo.
-                _items = args.NewItems?.ToList() ?? _items;
+                // ToList copies the reported order into a new list. A null NewItems hands over the
+                // current list, which ApplyOrder ignores, so a bad event cannot empty the demo.
+                ApplyOrder(args.NewItems?.ToList() ?? _items);
             }));
             __builder2.AddAttribute(5, "ItemTemplate", (RenderFragment<string>)(item => __itemBuilder =>
             {
@@ -136,13 +180,17 @@
                 __itemBuilder.CloseElement();
             }));
             __builder2.CloseComponent();
+            if (_showOrder)
+            {
+                __builder2.AddContent(6, RenderOrderPanel);
+            }
         }));
         __builder.CloseComponent();
     };
 
     /// <summary>
     /// This list gets no Sort, Handle or OnUpdate, so it runs on the component's defaults. Only the
-    /// demo list reassigns _items.
+    /// demo list and the order panel under it reassign _items.
     /// </summary>
     private RenderFragment RenderShowcase => __builder =>
     {
@@ -175,4 +223,45 @@
         __builder.CloseElement();
         __builder.CloseElement();
     };
+
+    /// <summary>
+    /// Spells out _items as text, marking each item that is not in its starting place, with the
+    /// undo and reset buttons below. AddContent gives the fragment its own region, so its sequence
+    /// numbers start at 0.
+    /// </summary>
+    private RenderFragment RenderOrderPanel => __builder =>
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "style", "margin-top: 1rem; padding-top: 1rem; border-top: 1px solid var(--sx-colorNeutralStroke1);");
+        __builder.OpenComponent<SxTypography>(2);
+        __builder.AddComponentParameter(3, "Variant", TypographyVariant.Body1Strong);
+        __builder.AddAttribute(4, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(5, $"当前顺序（可撤销 {_history.Count} 步）");
+        }));
+        __builder.CloseComponent();
+        __builder.OpenElement(6, "ol");
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var start = Array.IndexOf(InitialItems, _items[i]);
+            __builder.OpenElement(7, "li");
+            __builder.AddContent(8, start == i ? _items[i] : $"{_items[i]}（初始第 {start + 1} 位）");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.OpenElement(9, "button");
+        __builder.AddAttribute(10, "type", "button");
+        __builder.AddAttribute(11, "disabled", _history.Count == 0);
+        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, UndoOrder));
+        __builder.AddContent(13, "撤销");
+        __builder.CloseElement();
+        __builder.OpenElement(14, "button");
+        __builder.AddAttribute(15, "type", "button");
+        __builder.AddAttribute(16, "style", "margin-left: 0.5rem;");
+        __builder.AddAttribute(17, "disabled", _items.SequenceEqual(InitialItems));
+        __builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, ResetOrder));
+        __builder.AddContent(19, "恢复初始顺序");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
 }
